The photo flows can ask whether any paired hearing instrument is receiver-in-ear, but not whether all of them are. A mixed pair therefore looks the same as a full receiver-in-ear pair. Offer that second answer, false when nothing is paired, leaving existing answers unchanged.

The header comment sums up what this class answers: camera access, which sides are in use, and whether any paired instrument has a receiver-in-ear form factor. An "any" answer is enough to decide whether receiver-in-ear content is relevant at all, but it cannot tell a flow that such content suits everything the user wears. Someone with one receiver-in-ear instrument and one of another form factor gets the same yes as someone with two.

I want a separate read-only property, HasOnlyRieDevices, rather than a different meaning for the existing answer, because callers of that one rely on "any". The form factor decision already lives in IsRieDevice, which accepts both ReceiverInEar and ReceiverInEarLegacy, so I reuse it and the two answers cannot drift apart on what counts. The new property walks the paired instruments from the current hearing system on each read, and it stops at the first one that does not match.

The case that needs care is an empty set of paired instruments. A plain "no mismatch found" check would say true there, which would have a flow treat a user with nothing paired as a receiver-in-ear user. I track whether at least one instrument was seen and return that, so empty gives false. A ReceiverInEar plus ReceiverInEarLegacy pair gives true, since IsRieDevice is true for both. A ReceiverInEar instrument with one of any other form factor gives yes to the "any" question today, and the new property gives false, in whichever order they come. A single paired ReceiverInEar instrument gives true.

Tests should pin down those four cases, with the mixed pair in both orders. The header comment has to mention the new answer too. The app registers this class under FenreVioPicHelperFunctions, so code holding that type probably needs the member declared there before it can read it; that is a follow-up to check, and nothing existing depends on it.

@@ -1,7 +1,7 @@
 /*
  * Answers the device and permission questions the photo flows ask: whether camera access is
  * granted, which hearing instrument sides are in use, and whether any paired instrument has a
- * receiver-in-ear form factor.
+ * receiver-in-ear form factor, or every one of them does.
  */
 using Gandalf.Classes;
 using Gandalf.FitPic.Interfaces;
@@ -58,6 +58,25 @@
             }
         }
 
+        public bool HasOnlyRieDevices
+        {
+            get
+            {
+                // Returns false at the first paired instrument that does not match. With no paired
+                // instruments there is nothing to match, so the result is false as well.
+                bool hasPairedDevice = false;
+                foreach (IHearingInstrument deviceSide in _hearingModel.CurrentHearingSystem.GetPairedHearingInstruments())
+                {
+                    if (!IsRieDevice(deviceSide.Info.ProductInfo.FormFactor))
+                        return false;
+
+                    hasPairedDevice = true;
+                }
+
+                return hasPairedDevice;
+            }
+        }
+
         private bool IsRieDevice(ProductInformationFormFactor formFactor)
         {
             return formFactor == ProductInformationFormFactor.ReceiverInEar ||
